On a platform that rejects the advertising identifier request, KoUniqueID never becomes ready: Init logs an error and stops, so GetID, GetIDHash and CalcID return placeholders for the whole run and any code polling IsReady waits forever. Such platforms should end up with the device identifier, just as a refused or failed advertising ID does, and be ready as soon as Init returns. The identifier must also stay fixed once ready. Today, if Init is called again before the first answer arrives, the later answer can replace an ID that callers have already read.

Init passes a callback to Application.RequestAdvertisingIdentifierAsync, and that callback is the only place on this path where uniqueID, uniqueIDHash and ready are written. When the request method returns false, the code logs an error and does nothing else. The comment above the call admits the result: the callback never runs, ready stays false, and GetID keeps returning the placeholder. A platform without advertising identifiers is an ordinary case, and the class should not be stuck there for the rest of the process.

The effect reaches the callers. The main game's update code waits on IsReady before it acquires a device name, so on a rejecting platform that step never happens. The cheat and gacha code takes the value of CalcID as an advertising ID, so it gets the placeholder text instead of something that identifies the device. Neither can recover by waiting longer, because no answer is coming.

The right substitute is already settled in the callback. If the advertising ID is empty, tracking is disabled or an error string comes back, it uses SystemInfo.deviceUniqueIdentifier. A rejected request is one more way of having no usable advertising ID, so it should lead to the same value. Choosing anything else, such as a random ID, would introduce a second kind of identity for no gain.

NormalInit looks like the intended fallback, but calling it as it stands would make things worse. It fills uniqueID from CalcID, and CalcID returns a placeholder until ready is true. So NormalInit would store the placeholder as the identifier, hash it, and then set ready. Every device on such a platform would then report the same bogus ID while claiming to be ready. I make NormalInit settle on the device identifier instead, and use it both for the rejected request and for the unusable answer inside the callback.

There is a second weakness in the same few lines. Init checks ready only before it sends a request, and the callback does not check it at all. Two calls to Init before the first answer produce two requests, and each answer overwrites the fields. A caller that reads the ID after the first answer can therefore hold a different value from one that reads it after the second. I put the three writes in a single helper, SetID, which returns early when ready is already true, so the first result stands.

I considered blocking a second Init while a request is outstanding. That would also prevent the overwrite, but the summary on Init says the callback may never come. In that case a repeated Init is the only way to try again, and a pending flag that nothing clears would take that away. Letting the extra request go out and ignoring its late answer is simpler and keeps the retry. The price is that if the first answer is an error and the second carries a good advertising ID, the device identifier is kept. I accept that, because a stable ID matters more here than a preferred one.

Take a platform that rejects the request, with a device identifier of "dev-1". Under the present lines, Init logs the error and returns with uniqueID still null and ready false. Under the new lines it logs the same error, then NormalInit passes "dev-1" to SetID, so uniqueID is "dev-1", uniqueIDHash is its hash code and ready is true before Init returns. Now take two Init calls on a supporting platform, where the first answer is "ad-7" with tracking enabled and no error, and the second answer carries an error. Today uniqueID is "ad-7" and then turns into "dev-1". With the guard it is "ad-7" after the first answer and stays "ad-7" after the second.

Some things deliberately stay put. The error message keeps its wording, since the rejection is still worth seeing in the log. The hash is still computed with GetHashCode on the stored string, because other code may depend on how that number is derived. ready is still written last, after the ID and its hash, so the flag never announces half-written fields. A single accepted request gives the same identifier as before in every case the callback handles.

One gap remains: a request that is accepted but never answered still leaves ready false. Closing it would need a timeout and a decision about how long to wait, which this static class has no natural place for, so I keep the summary honest about it. The comments that describe the rejected case as a dead end, and the one at the top of the file that has only the callback writing the fields, have to change with the behaviour. IsReady also gets a short summary, since the promise that the ID no longer changes is something pollers can rely on.

A test should pin three things, probably with some wrapper around the Unity call so that its answers can be controlled. A rejected request must leave IsReady true on return from Init and the device identifier in GetID and CalcID. A second answer arriving after the first must change neither the ID nor the hash. And an answer with an empty ID, with tracking disabled or with an error must still give the device identifier.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide identifier with its hash and a ready flag, all stored in static fields.
- * Init asks Unity for the advertising identifier, and the callback writes all three fields
- * together. GetID, GetIDHash and CalcID return placeholders until ready is true, so callers should
- * poll IsReady after calling Init.
+ * Init asks Unity for the advertising identifier and settles on it, or on the device identifier if
+ * the answer is unusable or the platform rejects the request. All three fields are written together
+ * and only once. GetID, GetIDHash and CalcID return placeholders until ready is true, so callers
+ * should poll IsReady after calling Init.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -38,48 +39,67 @@
             return uniqueIDHash;
         }
 
+        /// <summary>
+        /// Settles on the device identifier, for when there is no usable advertising ID.
+        /// </summary>
         static void NormalInit()
         {
-            if (string.IsNullOrEmpty(uniqueID))
-            {
-                uniqueID = CalcID();
-                uniqueIDHash = uniqueID.GetHashCode();
-                ready = true;
-            }
+            SetID(SystemInfo.deviceUniqueIdentifier);
         }
 
+        /// <summary>
+        /// True once the identifier is known. From then on the identifier and its hash do not change.
+        /// </summary>
         public static bool IsReady()
         {
             return ready;
         }
 
         /// <summary>
-        /// Requests the advertising ID; ready turns true only inside the callback, which may come
-        /// later or never. Without a usable advertising ID, ready is set with the device identifier.
+        /// Requests the advertising ID. If the platform rejects the request, ready is set with the
+        /// device identifier before Init returns. Otherwise ready turns true inside the callback,
+        /// which may come later or never; without a usable advertising ID it also falls back to the
+        /// device identifier.
         /// </summary>
         public static void Init()
         {
             KoLogger.Log("KoUniqueID init");
 
-            // Calling Init again after ready is set does nothing.
+            // Calling Init again after ready is set does nothing. Calling it again before that sends
+            // another request, and the first result to arrive is kept.
             if (!ready)
             {
-                // If the platform rejects the request, the callback never runs and ready stays
-                // false, so GetID keeps returning the placeholder.
+                // If the platform rejects the request, the callback never runs, so the device
+                // identifier has to be set here instead.
                 if (!Application.RequestAdvertisingIdentifierAsync(
                     (string advertisingId, bool trackingEnabled, string error) =>
                     {
                         if (string.IsNullOrEmpty(advertisingId) || !trackingEnabled || !string.IsNullOrEmpty(error))
-                            advertisingId = SystemInfo.deviceUniqueIdentifier;
-                        uniqueID = advertisingId;
-                        uniqueIDHash = uniqueID.GetHashCode();
-                        ready = true;
+                            NormalInit();
+                        else
+                            SetID(advertisingId);
                     }))
                 {
                     KoLogger.LogError("USE_AD_ID is defined on platform that does not support AdvertisingIdentifier");
+                    NormalInit();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the identifier, its hash and ready together. The first result wins: an identifier
+        /// that callers may already have read is not replaced by the answer to a later request.
+        /// </summary>
+        static void SetID(string id)
+        {
+            if (ready)
+                return;
+
+            uniqueID = id;
+            uniqueIDHash = uniqueID.GetHashCode();
+            ready = true;
+        }
+
         public static string CalcID()
         {
             if (!ready)
